Reading results back from the FDK library is fragile. The output declaration lets .NET take the text pointer the library returns and free it as if .NET owned it. But the library keeps its outputs until the work is destroyed, so this can corrupt the heap or crash the POS in the middle of a payment. Every caller also has to pair creating and destroying a work by hand, and an exception in between leaks the work. I want output text copied without being freed. I also want a managed way to run one terminal job that always destroys its work, while existing callers keep working unchanged.

The class declares the FDK library's entry points as public statics. The payment dialog calls them directly. It creates a work with FDK_Creat, feeds named values through FDK_Input, runs a job with FDK_Execute, and reads named results with FDK_OutputCS, for example the "FS22" output it appends to its message text. It ends with FDK_Destroy. The class summary describes the same life cycle: OutputCS reads the named outputs until the work is destroyed.

That sentence points to the real problem. FDK_OutputCS is declared with a string return type. When a P/Invoke signature returns string, the marshaler copies the native characters into a managed string. It then frees the native pointer with CoTaskMemFree, on the assumption that the callee allocated it for the caller. A library whose outputs stay readable until the work is destroyed almost certainly hands back a pointer into memory the work owns. Freeing that memory from .NET releases a block the library still thinks it owns, or frees into the wrong heap. The likely result is heap corruption that shows up later and somewhere unrelated, which is the worst kind of failure in a payment path.

The fix for that part is narrow. I keep the native import but make it private and rename it on the managed side. It uses EntryPoint = "FDK_OutputCS" so the library still sees the same function name, and it returns IntPtr. A public static FDK_OutputCS with the old signature then calls it and copies the text with Marshal.PtrToStringAnsi. It never frees the pointer. The import uses the default DllImport character set, which is Ansi, so the old string marshaling decoded the bytes as ANSI too. The decoding of Korean text in the outputs therefore stays the same.

Take the dialog's call FDK_OutputCS(fdkWork, "FS22") as an example. Today the marshaler produces a managed string with the terminal's text and then passes the library's pointer to CoTaskMemFree. With the new lines the caller gets the same managed string, and the pointer stays with the library until FDK_Destroy. When an output is missing and the library returns a null pointer, the old marshaling yields null. The new wrapper checks for IntPtr.Zero and also returns null. The dialog's string concatenation behaves as before, because a null is concatenated as empty text.

I rejected two other ways of dealing with the return value. Changing the public signature to IntPtr would break the dialog's calls. Adding a second public method next to the broken one would leave the broken one in place for anyone who keeps calling it. Keeping the name and signature while swapping the body means every existing call gets the safe behaviour with no change on its side.

The second half of the work is the life cycle. Every use has to pair FDK_Creat with FDK_Destroy by hand. The dialog builds message text, calls PrintReceipt and does string formatting between the two. If any of that throws, the work is never destroyed. The library is also declared to open the terminal per job, so a leaked work is probably a held resource and not just a few bytes. I am adding a nested sealed class, FdkWork, that implements IDisposable. Its constructor calls FDK_Creat, and Dispose calls FDK_Destroy exactly once. A using block then guarantees the destroy even when the code in between throws.

FdkWork exposes Input, Execute and Output as thin forwards to the statics, plus an Outputs method that reads several names into a Dictionary<string, string>. I deliberately return the library's int codes unchanged from Input and Execute. PrintReceipt in this class treats FDK_Print == 0 as success, but nothing here says the other functions follow the same convention. Throwing on non-zero would bake in a meaning I cannot confirm. Callers who already know the codes can act on them.

Once Dispose has run, the work number is dead and the library may reuse it. Reading from it would return someone else's data or touch freed memory. So Handle, Input, Execute, Output and Outputs check a _destroyed flag and throw ObjectDisposedException. A Handle property exposes the work number for code that still needs the raw statics, such as the dialog's FDK_Input calls with formatted amounts. That code can move to the wrapper for creation and destruction first and switch to the member calls later.

Outputs uses indexer assignment instead of Add, so a repeated name does not throw. Outputs("FS22", "FS22") yields a dictionary with one "FS22" entry holding the copied text. Because FDK_OutputCS now copies into a managed string, those values stay valid after the work is destroyed. That is exactly what a caller returning them out of a using block needs.

On top of the class I add a static RunJob on FDK_MODULE that does one whole job. It creates a work, feeds the inputs in order, executes the named job, and copies the requested outputs. The Execute result comes back through an out parameter, and the work is always destroyed. The inputs are an IEnumerable<KeyValuePair<string, string>> and not a dictionary. A caller can then pass a list and control the order in which values reach the library, which a Dictionary's enumeration does not promise. The return codes of the individual Input calls are not reported, which matches how the dialog already calls FDK_Input as a plain statement.

I am not touching the rest of the class. The dialog-driven request methods, RequestCardCash's copying of the receipt paper, the settings methods that only set flags, and PrintReceipt all behave as now. The other raw statics keep their public signatures, so FDK_Creat, FDK_Input and FDK_Destroy calls in the dialog compile unchanged. The new members need System for IntPtr, IDisposable and ObjectDisposedException, and System.Collections.Generic for the dictionary and key-value pairs. Marshal already comes from System.Runtime.InteropServices. The class summary also gains a sentence saying that the wrapper copies outputs before the destroy and that RunJob does a whole job in one call.

One edge case is FDK_Creat failing. I do not know what value it returns then, so FdkWork stores whatever it gets. Dispose passes that value to FDK_Destroy, just as a hand-written caller would today. Double disposal is harmless, since the flag makes the second call return early. An empty outputNames array gives an empty dictionary. An empty input sequence simply runs the job with nothing set.

A test should pin down several things. FDK_OutputCS still returns null for a null pointer and the same text as before for a real output. Disposing an FdkWork twice calls FDK_Destroy only once. Input, Execute, Output, Outputs and Handle throw ObjectDisposedException after disposal. Outputs tolerates duplicate names, and values read through it remain usable after the using block ends. RunJob should also be checked with an input sequence whose order matters and with an exception thrown by the caller's enumeration. The work must still be destroyed in that case, which is what the using block inside RunJob provides.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torbebex.Prinevik.Pay;
 
@@ -7,6 +9,8 @@
     /// FIRSTDATA 단말기 드라이버: 승인 대화상자(FrmRequestApproval)로 요청하고, FDK 라이브러리로 단말기와 통신.
     /// The statics are the FDK library's declarations: a work collects named inputs, Execute runs a
     /// job on the terminal, and OutputCS reads the named outputs until the work is destroyed.
+    /// FdkWork wraps one work so that outputs are copied before it is destroyed and the destroy
+    /// always happens; RunJob does a whole job in one call.
     /// </summary>
     public class FDK_MODULE : IPay
     {
@@ -22,8 +26,17 @@
         [DllImport(FDK)]
         public static extern int FDK_Execute(int work, string job);
 
-        [DllImport(FDK)]
-        public static extern string FDK_OutputCS(int work, string name);
+        [DllImport(FDK, EntryPoint = "FDK_OutputCS")]
+        private static extern IntPtr FDK_OutputCS_Ptr(int work, string name);
+
+        /// <summary>
+        /// 출력값은 Work가 가진 버퍼에 있으므로 포인터로 받아 복사만 하고 해제하지 않음
+        /// </summary>
+        public static string FDK_OutputCS(int work, string name)
+        {
+            IntPtr value = FDK_OutputCS_Ptr(work, name);
+            return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+        }
 
         [DllImport(FDK)]
         public static extern int FDK_Destroy(int work);
@@ -31,6 +44,23 @@
         [DllImport(FDK)]
         private static extern int FDK_Print(string content);
         #endregion
+
+        /// <summary>
+        /// Work를 만들어 입력을 차례로 넣고 job을 실행한 뒤 요청한 출력을 복사해 돌려줌. Work는 항상 제거함.
+        /// result에는 FDK_Execute의 반환값이 그대로 담김.
+        /// </summary>
+        public static Dictionary<string, string> RunJob(string job, IEnumerable<KeyValuePair<string, string>> inputs, string[] outputNames, out int result)
+        {
+            using (FdkWork work = new FdkWork())
+            {
+                foreach (KeyValuePair<string, string> input in inputs)
+                {
+                    work.Input(input.Key, input.Value);
+                }
+                result = work.Execute(job);
+                return work.Outputs(outputNames);
+            }
+        }
 
         private readonly FrmRequestApproval _frmRequestApproval = new FrmRequestApproval();
         private bool _bConnected;
@@ -150,5 +180,82 @@
         {
             _bConnectedSignPad = false;
         }
+
+        /// <summary>
+        /// FDK Work 하나를 감싸는 객체: 입력을 넣고 작업을 실행한 뒤 출력을 읽고, Dispose에서 Work를 한 번만 제거함.
+        /// 읽은 출력은 관리 문자열로 복사되므로 Work 제거 후에도 그대로 쓸 수 있음.
+        /// </summary>
+        public sealed class FdkWork : IDisposable
+        {
+            private readonly int _work;
+            private bool _destroyed;
+
+            public FdkWork()
+            {
+                _work = FDK_Creat();
+            }
+
+            /// <summary>
+            /// 라이브러리 함수를 직접 부를 때 쓰는 Work 번호
+            /// </summary>
+            public int Handle
+            {
+                get
+                {
+                    ThrowIfDestroyed();
+                    return _work;
+                }
+            }
+
+            public int Input(string name, string value)
+            {
+                ThrowIfDestroyed();
+                return FDK_Input(_work, name, value);
+            }
+
+            public int Execute(string job)
+            {
+                ThrowIfDestroyed();
+                return FDK_Execute(_work, job);
+            }
+
+            public string Output(string name)
+            {
+                ThrowIfDestroyed();
+                return FDK_OutputCS(_work, name);
+            }
+
+            /// <summary>
+            /// 이름별 출력을 한꺼번에 읽음. 같은 이름이 두 번 오면 한 번만 담김
+            /// </summary>
+            public Dictionary<string, string> Outputs(params string[] names)
+            {
+                ThrowIfDestroyed();
+                Dictionary<string, string> outputs = new Dictionary<string, string>();
+                foreach (string name in names)
+                {
+                    outputs[name] = FDK_OutputCS(_work, name);
+                }
+                return outputs;
+            }
+
+            public void Dispose()
+            {
+                if (_destroyed)
+                {
+                    return;
+                }
+                _destroyed = true;
+                FDK_Destroy(_work);
+            }
+
+            private void ThrowIfDestroyed()
+            {
+                if (_destroyed)
+                {
+                    throw new ObjectDisposedException("FdkWork");
+                }
+            }
+        }
     }
 }
